The stand-in host builds its scene, pistol and round prefab by spelling out the same steps each time. It makes a named object and adds its one component, or makes a child, places it and adds a component, or makes an inactive prefab before its component wakes. It also finds the gun's chamber separately in two places. The chamber method mixes building the cartridge prefab with loading it. Adding more guns or scene parts means copying these steps again. Behaviour, object names, positions and the public members the tests use must stay exactly as they are.

The host's job is to stand in for the loader, the engine and the game with as little as possible. Most of its lines do that by creating objects. The same few shapes come up again and again. The plug-in in Start, the game manager, the floor, the player's body and the movement manager are each made with new GameObject(name) followed directly by AddComponent of one type. The hands, the slide and the chamber are made with Child(parent, name, position) and then .gameObject.AddComponent of their type. The hand also goes through a temporary Transform t to reach its game object and to parent its palm.

The round prefab in Chamber repeats a third shape twice. It makes a new GameObject, calls SetActive(false), then adds the component. The bullet and the cartridge both follow it. That block sits inline in the method whose only public purpose is to load a round. So Chamber reads as one large lazy initialiser with a single line of loading at the end. Chamber and Fire each look the chamber up with gun.GetComponentInChildren<FVRFireArmChamber>(). Two copies is small, but it is the one rule the host follows for where a gun's round sits, and it should live in one place.

None of this is a bug. The cost is in what comes next. Every scene test that wants another gun, a bipod or a magazine well copies these chains. The inactive-prefab order is the one that matters most, because SetActive(false) has to come before AddComponent or the component's Awake runs on a prefab. Today that order is only preserved by writing it correctly each time.

I want three small private makers. The first, given a name, returns a new object carrying a component of type T. The second does the same under a parent at a local position, built on the existing Child. The third does the same for an inactive prefab, deactivating before adding. I also want one private lookup for a gun's chamber. The cartridge-prefab block moves out into its own private method that builds the prefab once and returns it. Chamber then becomes a single line: find the chamber and set the shared round.

I considered overloading Child with a generic Child<T>. Callers that write Host.Child(gun.transform, "Bipod", ...) would still bind to the non-generic one, because T cannot be inferred from the arguments. But one test reaches the Host type through an assembly load and works with it by reflection. If it looks members up by name, a second method called Child would make that lookup ambiguous. So the new makers get names of their own: Made, ChildWith and Prefab. I make them all private. The public surface stays exactly as the callers use it: Start, BuildScene, Pistol, Chamber, Fire, Frames, MuzzlePitch, Quit, Child, the properties and the fields. The tests that call Child directly for a bipod or a chamber get what they get today.

The type constraint on the makers is Component, the same thing AddComponent itself requires. That means no new imports; UnityEngine already supplies both. The plug-in line needs one look. The class has a property named Plugin whose type is Plugin, and the generic argument in Made<Plugin>("BepInEx_Manager") resolves as the type, just as AddComponent<Plugin>() does now. The assignment to the property is unchanged.

Order of effects is what I have to keep. For the root objects, Made does exactly new GameObject(name).AddComponent<T>(). The object is active, so Awake runs inside that call as it does now. GM still comes before the floor, the body before its head and torso, and the movement manager before the hands.

For the hands, ChildWith calls Child and then adds FVRViveHand. Child sets the parent with worldPositionStays false and then the local position, so the hand is parented and placed before its Awake, as today. Take Hand("Controller (right)", true, RightHandHome). Now it gives an object named "Controller (right)" under the player at local (0.15, 1.4, 0.55), with an FVRViveHand whose IsThisTheRightHand is true and a "Palm" child at local zero. The new lines give the same object, the same component values and the same palm. The palm's parent becomes hand.transform instead of the temporary t, and those are one transform.

In Pistol, the slide and the chamber become ChildWith<HandgunSlide> and ChildWith<FVRFireArmChamber> with the same names and positions: zero for the slide, (0, 0, 0.03) for the chamber. The slide's forward and rear points are still made with plain Child under gun.Slide.transform. The pistol's own root keeps its explicit new GameObject. That object gets its rotation and position before any component, and it carries several components, so a single-component maker would only obscure it.

For the prefab, the lazy method keeps the null test on _round9x19. This is Unity's overloaded comparison. After Quit tears the scene down, the destroyed prefab compares equal to null and is rebuilt on the next use, exactly as the inline block behaves now. Inside, Prefab<BallisticProjectile>("BallisticProjectile_9x19") makes the object inactive before adding the projectile. Mass stays 0.0075, MuzzleVelocityBase stays 350 and FrontArea stays π·0.0045², about 6.36e-5. Then Prefab<FVRFireArmRound>("Cartridge_9x19_FMJ") is made with the same round type and class. Its BallisticProjectilePrefab is set from bp.gameObject, which is the same inactive object the local bullet variable held.

Take Program's sequence: Pistol, then Fire, then Chamber. Under the present lines, the first Chamber inside Pistol builds both inactive objects and loads the cartridge. The later call finds _round9x19 set and only loads it. Under the new lines, the first call to the prefab method builds the same two objects in the same order, and the later call returns the cached one. SetRound receives the identical object both times, so what the chamber holds is unchanged.

Fire keeps its shape and its false-when-nothing-fired result. It now passes ChamberOf(gun) where it wrote the lookup inline. The lookup is still GetComponentInChildren. ReloadScene's guns, which assign gun.Chamber to a child they make themselves, are therefore found the same way as before. The doc comments on Chamber, Fire and Pistol stay true word for word, so none of them need mending.

The existing tests should stay as they are and pin this down, since the point is that nothing observable moves. The recoil tests fire and re-chamber repeatedly and assert pulses on the right hand. The reload tests measure distances from the left hand's transform. The movement tests read the body's position per frame. A new check worth adding would fire, re-chamber and fire again, and assert that both shots use the same round prefab and that it is still inactive. That pins the deactivate-before-add order that the prefab maker now owns.

@@ -44,7 +44,7 @@
                 Metadata = typeof(Plugin).GetCustomAttribute<BepInPlugin>(),
                 Location = typeof(Plugin).Assembly.Location
             };
-            Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            Plugin = Made<Plugin>("BepInEx_Manager");
             Frames(1);
         }
 
@@ -56,17 +56,17 @@
         /// </summary>
         public static void BuildScene()
         {
-            new GameObject("GameManager").AddComponent<GM>();
+            Made<GM>("GameManager");
             // The player stands on it; without ground, smooth locomotion lets the body fall.
-            BoxCollider floor = new GameObject("Floor").AddComponent<BoxCollider>();
+            BoxCollider floor = Made<BoxCollider>("Floor");
             floor.center = new Vector3(0f, -0.5f, 0f);
             floor.size = new Vector3(20f, 1f, 20f);
 
-            Body = new GameObject("Player").AddComponent<FVRPlayerBody>();
+            Body = Made<FVRPlayerBody>("Player");
             Body.Head = Child(Body.transform, "Head", new Vector3(0f, 1.65f, 0f));
             Body.Torso = Child(Body.transform, "Torso", Vector3.zero);
 
-            Movement = new GameObject("MovementManager").AddComponent<FVRMovementManager>();
+            Movement = Made<FVRMovementManager>("MovementManager");
             LeftHand = Hand("Controller (left)", false, LeftHandHome);
             RightHand = Hand("Controller (right)", true, RightHandHome);
             LeftHand.OtherHand = RightHand;
@@ -76,12 +76,11 @@
 
         private static FVRViveHand Hand(string name, bool right, Vector3 local)
         {
-            Transform t = Child(Body.transform, name, local);
-            FVRViveHand hand = t.gameObject.AddComponent<FVRViveHand>();
+            FVRViveHand hand = ChildWith<FVRViveHand>(Body.transform, name, local);
             hand.IsThisTheRightHand = right;
             hand.HandSource = right ? SteamVR_Input_Sources.RightHand : SteamVR_Input_Sources.LeftHand;
             hand.WholeRig = Body.transform;
-            hand.PalmTransform = Child(t, "Palm", Vector3.zero);
+            hand.PalmTransform = Child(hand.transform, "Palm", Vector3.zero);
             return hand;
         }
 
@@ -108,10 +107,10 @@
             gun.MuzzlePos = Child(go.transform, "Muzzle", new Vector3(0f, 0f, 0.13f));
             gun.PoseOverride = Child(go.transform, "PoseOverride", new Vector3(0f, -0.06f, 0f));
             gun.RecoilingPoseHolder = Child(go.transform, "RecoilingPoseHolder", Vector3.zero);
-            gun.Slide = Child(go.transform, "Slide", Vector3.zero).gameObject.AddComponent<HandgunSlide>();
+            gun.Slide = ChildWith<HandgunSlide>(go.transform, "Slide", Vector3.zero);
             gun.Slide.Point_Slide_Forward = Child(gun.Slide.transform, "Point_Slide_Forward", new Vector3(0f, 0.01f, 0f));
             gun.Slide.Point_Slide_Rear = Child(gun.Slide.transform, "Point_Slide_Rear", new Vector3(0f, 0.01f, -0.03f));
-            FVRFireArmChamber chamber = Child(go.transform, "Chamber", new Vector3(0f, 0f, 0.03f)).gameObject.AddComponent<FVRFireArmChamber>();
+            FVRFireArmChamber chamber = ChildWith<FVRFireArmChamber>(go.transform, "Chamber", new Vector3(0f, 0f, 0.03f));
             chamber.RoundType = FireArmRoundType.a9_19_Parabellum;
             Chamber(gun);
 
@@ -123,23 +122,24 @@
         /// <summary>Puts a fresh 9x19 FMJ round in the gun's chamber, as its slide would.</summary>
         public static void Chamber(FVRFireArm gun)
         {
-            if (_round9x19 == null)
-            {
-                GameObject bullet = new GameObject("BallisticProjectile_9x19");
-                bullet.SetActive(false);
-                BallisticProjectile bp = bullet.AddComponent<BallisticProjectile>();
-                bp.Mass = 0.0075f;
-                bp.MuzzleVelocityBase = 350f;
-                bp.FrontArea = Mathf.PI * 0.0045f * 0.0045f;
-
-                GameObject round = new GameObject("Cartridge_9x19_FMJ");
-                round.SetActive(false);
-                _round9x19 = round.AddComponent<FVRFireArmRound>();
-                _round9x19.RoundType = FireArmRoundType.a9_19_Parabellum;
-                _round9x19.RoundClass = FireArmRoundClass.FMJ;
-                _round9x19.BallisticProjectilePrefab = bullet;
-            }
-            gun.GetComponentInChildren<FVRFireArmChamber>().SetRound(_round9x19);
+            ChamberOf(gun).SetRound(Round9x19());
+        }
+
+        /// <summary>The game's 9x19 FMJ round prefab and its bullet, both inactive, made on first use.</summary>
+        private static FVRFireArmRound Round9x19()
+        {
+            if (_round9x19 != null) return _round9x19;
+
+            BallisticProjectile bp = Prefab<BallisticProjectile>("BallisticProjectile_9x19");
+            bp.Mass = 0.0075f;
+            bp.MuzzleVelocityBase = 350f;
+            bp.FrontArea = Mathf.PI * 0.0045f * 0.0045f;
+
+            _round9x19 = Prefab<FVRFireArmRound>("Cartridge_9x19_FMJ");
+            _round9x19.RoundType = FireArmRoundType.a9_19_Parabellum;
+            _round9x19.RoundClass = FireArmRoundClass.FMJ;
+            _round9x19.BallisticProjectilePrefab = bp.gameObject;
+            return _round9x19;
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
         /// </summary>
         public static bool Fire(FVRFireArm gun)
         {
-            if (!gun.Fire(gun.GetComponentInChildren<FVRFireArmChamber>(), gun.GetMuzzle(), true)) return false;
+            if (!gun.Fire(ChamberOf(gun), gun.GetMuzzle(), true)) return false;
             gun.Recoil(gun.IsTwoHandStabilized(), gun.AltGrip != null, gun.IsShoulderStabilized());
             return true;
         }
@@ -180,5 +180,31 @@
             t.localPosition = localPosition;
             return t;
         }
+
+        /// <summary>A new object under the parent at a local position, with a component of the given type.</summary>
+        private static T ChildWith<T>(Transform parent, string name, Vector3 localPosition) where T : Component
+        {
+            return Child(parent, name, localPosition).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>A new object at the scene's root with a component of the given type.</summary>
+        private static T Made<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>A new inactive object (a prefab) with a component of the given type; it is made inactive first, so the component does not wake.</summary>
+        private static T Prefab<T>(string name) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>The chamber the gun fires from and is loaded through.</summary>
+        private static FVRFireArmChamber ChamberOf(FVRFireArm gun)
+        {
+            return gun.GetComponentInChildren<FVRFireArmChamber>();
+        }
     }
 }
